Whenever the background music player switches to another track and later returns to the first, that track starts from its opening bars. Short detours, such as trying another piece in the edit menu and going back, therefore make players hear the same intro again and again. Let a scene author choose, on the player, how many seconds a left track stays resumable. Returning within that time should continue from where it was left; a later return starts it over. GoRetry must always start from the beginning. The choice is off by default, so existing scenes sound as they do today.

PlayMusic gives every request whose sound element is found a fresh audio source. It assigns the clip, sets the volume to zero, calls Play and starts a fade towards the configured level. Nothing in that sequence touches the playback position, so each run begins at the first sample of the clip. The comment above the array of old sources says the earlier ones are faded and destroyed, and the position they had reached goes with them. That loss is the whole cause of the repeated intros.

The need is easy to picture from the callers. EditMenu keeps the current musName, calls Go with another name, and calls Go with the saved name to return. For a listener that is a brief interruption of one piece, yet the player treats the return as a new performance. Other callers, such as the menu start and the game intro, also ask for tracks by name, and they may prefer a clean start, so the behaviour has to be something a scene opts into.

I want one public number rather than a switch plus a limit. resumeWithin holds the seconds for which a left track can be resumed, and zero means the feature is off. A plain yes or no would resume a menu theme in mid-phrase after a long level, when a fresh start sounds more natural. With a duration, the same field says both whether to resume and for how long. Since it defaults to 0f, and both helpers return early when it is not positive, no position is stored or applied unless somebody sets it.

The player has to know which track the current source belongs to, and musName cannot answer that. Go overwrites musName as soon as a request arrives, before PlayMusic runs, so by then it already names the incoming track. A request whose sound element is not found may also leave the old music running under a new musName. I therefore keep a separate playingName, set only once a new source has really been started. The incoming name is copied into a local at the top of the coroutine, because musName can change during the wait.

The position is taken just before the old sources are gathered, after the polling wait has finished. Until that moment the old track is still the one being heard, so this is where the listener leaves it. Taking it at the final stop instead would include the silent tail of the fade, and it would come too late for somebody who changes their mind before the fade ends. At this point asr still refers to the outgoing source, since CreateAsr replaces it only afterwards.

I store the position and the time of leaving in two dictionaries keyed by track name. Keeping the old source paused would also preserve the position, but it would leave silent components on the object, and the existing cleanup relies on old sources being removed. Keying by the clip would hold references to loaded audio for no gain. With names, the tables grow only with the number of different tracks played, which is small, and leaving a track again simply overwrites its entry.

GoRetry needs care. The comment in Go says that it restarts in every case, and with remembered positions a retry of the current track would otherwise record, say, 42 seconds and at once resume there. So GoRetry raises a fromStart flag and Go lowers it when it accepts a request. If both are called before the next Update, the last accepted request decides. PlayMusic copies the flag and clears it before its first yield, next to the existing iCanGo reset, so it cannot leak into a later request.

BackgroundManager starts PlayMusic directly instead of going through Go. That path leaves fromStart false, so with the option on it resumes like an ordinary Go, and if the named track is already playing it carries on from its present position. With the option at zero it starts at the beginning, as now. The signature of PlayMusic and the signatures of Go and GoRetry stay the same, so no caller has to change.

As an example, take resumeWithin at 30 and a track left at position 42 when Time.time is 100. If Go asks for it again and the new source starts at 115, the present lines play it from 0. With the new lines its age is 15, which is within 30, so the source is moved to 42. If the return happens at 140, the age is 40 and it plays from 0. With GoRetry at 115 it also plays from 0.

The seek comes after Play and before the fade has raised the volume from zero, so the jump is inaudible. A remembered position at or beyond the clip length is treated as zero, because a name might point to a shorter clip by the time it returns, and seeking past the end is not valid. A missing clip, an empty name or a destroyed source likewise lead to a normal start or to nothing being remembered, without an exception.

Age is measured with Time.time, the scaled clock that the WaitForSeconds waits in this coroutine also follow. A game paused through the time scale therefore does not use up the resume window, which seems the right result for a pause screen. One small effect remains: on a very quick return the old source of the same track may still be fading while the new one rises from the remembered point, so the two overlap slightly. The present cross-fade already overlaps them, only with the opening instead.

A test should pin down the default first: with resumeWithin at zero, leaving and returning gives a source near position zero. With a positive value it should check a return inside the window, one after it, and a GoRetry of both the current track and a left one. It is also worth asking for an unknown name between two valid ones, to confirm that the position is filed under the track that was really playing. Comparisons need a small tolerance, since playback advances between frames.

@@ -21,6 +21,15 @@
 	private bool iCanGo = false;
 	private string pathApp = FileUtils.GetAppPath();
 	
+	// Seconds for which a track that was left can be resumed where it stopped; 0 always starts
+	// tracks from the beginning.
+	public float resumeWithin = 0f;
+	// Name of the track that asr plays. musName can already hold the next request.
+	private string playingName;
+	private bool fromStart = false;
+	private Dictionary<string, float> leftPositions = new Dictionary<string, float>();
+	private Dictionary<string, float> leftTimes = new Dictionary<string, float>();
+	
 	public AudioSource asr;
 	
 	public void Start ()
@@ -48,6 +57,7 @@
 		// every case.
 		if (musName != musicName || musicName == string.Empty) 
 		{
+			fromStart = false;
 			musName = musicName;
 			iCanGo = true;
 		}
@@ -56,6 +66,7 @@
 	
 	public void GoRetry (string musicName)
 	{
+		fromStart = true;
 		musName = musicName;
 		iCanGo = true;
 	}
@@ -68,10 +79,57 @@
 		return asr;
 	}
 	
+	private void RememberPosition ()
+	{
+		if (resumeWithin <= 0f || string.IsNullOrEmpty(playingName)) 
+		{
+			return;
+		}
+		
+		// A destroyed source or one without a clip has no position worth keeping.
+		if (asr && asr.clip) 
+		{
+			leftPositions[playingName] = asr.time;
+			leftTimes[playingName] = Time.time;
+		}
+	}
+	
+	// Returns the position in seconds at which the track should continue, or 0 to start it over.
+	private float GetResumePosition (string trackName, AudioClip clip)
+	{
+		if (resumeWithin <= 0f || string.IsNullOrEmpty(trackName) || !(clip)) 
+		{
+			return 0f;
+		}
+		
+		float position = 0f;
+		if (!leftPositions.TryGetValue(trackName, out position)) 
+		{
+			return 0f;
+		}
+		
+		if (Time.time - leftTimes[trackName] > resumeWithin) 
+		{
+			return 0f;
+		}
+		
+		// The name may lead to a shorter clip now, and a seek past the end is not valid.
+		if (position >= clip.length) 
+		{
+			return 0f;
+		}
+		
+		return position;
+	}
+	
 	public IEnumerator PlayMusic ()
 	{
 		// The flag is cleared before any yield, so Update launches only one run per request.
 		iCanGo = false;
+		// Both are copied here, since another request can change them during the waits below.
+		string trackName = musName;
+		bool startOver = fromStart;
+		fromStart = false;
 		GlSingleton glsingleton =  GlSingleton.I();
 		GlSingleton.I().GetHashtable("MusicObjects")[gameObject] = musName;
 		SoundElement se = glsingleton.GetSE(musName);
@@ -89,6 +147,9 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		
+		// asr is still the outgoing source here; CreateAsr replaces it below.
+		RememberPosition();
 		
 		// These are captured before CreateAsr adds the new source, so only the earlier sources are
 		// faded and destroyed.
@@ -107,6 +168,18 @@
 		newSource.rolloffFactor = se.rolloff;
 		newSource.volume = 0f;
 		newSource.Play();
+		playingName = trackName;
+		// The seek happens while the volume is still zero, so the jump is not heard.
+		if (!startOver) 
+		{
+			float position = GetResumePosition(trackName, newSource.clip);
+			if (position > 0f) 
+			{
+				newSource.time = position;
+			}
+			
+		}
+		
 		StartCoroutine_Auto(FadeInOut(newSource, se.ratio * GlSingleton.I().GetConfigFloat("SndMusic")));
 		
 		// Waiting 1.5 times the fade length lets the fades to zero finish before the old sources
